A client can only find out whether an SMS code is right by submitting the whole NewRegister form. It needs a way to check a phone's code on its own, for example before showing the password fields, in the same style as the existing field checks. The check must follow exactly the rules NewRegister applies, so the two can never disagree.

Today the SMS rules live inline in NewRegister. It loads the KR_SMS rows for STEL newest first and throws "没有找到短信验证码" when there are none. It throws "已超时 验证码有效期5分钟" when the newest row is five or more minutes old, and "短信输入有误" when SMSCODE differs from that row's code. Nothing else can apply these rules. A front end that wants to confirm the code early has to send the login name and passwords as well, and then it either fails on those or creates the account.

I want a public check that sits next to CheckLoginName, CheckPhoneNumber, CheckUserName and CheckEmail. It follows their convention of returning an empty string on success and throwing with a message on failure, so clients can handle it the same way. To keep the rules identical, I move the existing SMS block into one private helper that takes the phone and the code. NewRegister calls it at the same point as before, after the duplicate-phone test and before the company is staged. The new CheckSMSCode calls the same helper. Copying the block would be simpler, but two copies of the five-minute rule would drift apart.

The new check cannot rely on NewRegister's earlier tests, so it checks emptiness itself. It reuses the messages "手机号不允许为空" and "短信验证码不允许为空". With an empty phone it would otherwise look up rows for an empty PHONE and report a missing code, which is misleading. The check writes nothing. A code passes it and can still be used by NewRegister inside the same five minutes, because the helper only reads. The helper is private, so it does not become a new API method.

Take a code "1234" stored for a phone at 10:00. Calling CheckSMSCode with "1234" at 10:03 returns "". At 10:06 it throws "已超时 验证码有效期5分钟", because the difference reaches 5 minutes. Calling it with "9999" at 10:03 throws "短信输入有误". If a second code "5678" is stored at 10:02, only "5678" passes from then on, since the helper still uses the newest row. NewRegister gives the same outcomes in the same order as now, because the moved lines are unchanged apart from the parameter name.

A test should pin these points down. CheckSMSCode and NewRegister must accept and reject the same codes. The boundary at exactly five minutes must be rejected. An older code must fail once a newer one exists. NewRegister must still report "手机号重复" before any SMS message when the phone already belongs to a live user.

@@ -69,6 +69,43 @@
                 return "";
             else
                 throw new Exception("邮箱已存在");
+        }
+
+        public string CheckSMSCode(string PHONE, string SMSCODE)
+        {
+            // Lets a client test a code before the rest of the sign-up form is sent; nothing is
+            // written, so the same code can still be used by NewRegister while it is valid.
+            if (string.IsNullOrEmpty(PHONE))
+            {
+                throw new Exception("手机号不允许为空");
+            }
+            if (string.IsNullOrEmpty(SMSCODE))
+            {
+                throw new Exception("短信验证码不允许为空");
+            }
+            ValidateSMSCode(PHONE, SMSCODE);
+            return "";
+        }
+
+        private void ValidateSMSCode(string PHONE, string SMSCODE)
+        {
+            // Rows come newest first, so index 0 is the latest code sent to this phone and older
+            // codes are never accepted.
+            var list_sms = db.KR_SMS.Where(row => row.PHONE == PHONE).OrderByDescending(row => row.SINPUTTIME).ToList();
+            if (list_sms.Count == 0)
+            {
+                throw new Exception("没有找到短信验证码");
+            }
+            // A code stored at 10:00 passes at 10:04:59, about 4.98 minutes later, and fails from
+            // 10:05 on, where the difference reaches 5.
+            if((DateTime.Now-list_sms[0].SINPUTTIME).TotalMinutes>=5)
+            {
+                throw new Exception("已超时 验证码有效期5分钟");
+            }
+            if(SMSCODE!=list_sms[0].SMSCODE)
+            {
+                throw new Exception("短信输入有误");
+            }
         }
 
         public LoginUser Register(
@@ -212,23 +249,8 @@
                 throw new Exception("手机号重复");
             }
 
-            // Rows come newest first, so index 0 is the latest code sent to this phone and older
-            // codes are never accepted.
-            var list_sms = db.KR_SMS.Where(row => row.PHONE == STEL).OrderByDescending(row => row.SINPUTTIME).ToList();
-            if (list_sms.Count == 0)
-            {
-                throw new Exception("没有找到短信验证码");
-            }
-            // A code stored at 10:00 passes at 10:04:59, about 4.98 minutes later, and fails from
-            // 10:05 on, where the difference reaches 5.
-            if((DateTime.Now-list_sms[0].SINPUTTIME).TotalMinutes>=5)
-            {
-                throw new Exception("已超时 验证码有效期5分钟");
-            }
-            if(SMSCODE!=list_sms[0].SMSCODE)
-            {
-                throw new Exception("短信输入有误");
-            }
+            // Same rules as CheckSMSCode: only the newest code for this phone, valid for 5 minutes.
+            ValidateSMSCode(STEL, SMSCODE);
 
             // This path takes no user name, so the company name, short name and user name are all
             // empty strings; SRTLIMIT is set to 1 only on this path.
